The automation facade only knows the entity types spelled out in its hard-coded list of runtime type names. Any other control entity makes the factory throw "element type does not exist", so supporting a new kind of entity means editing that list inside the factory. Components that introduce their own entity types should be able to make the factory build wrappers for those types at runtime, and withdraw that support again. The existing types must keep their current wrappers and cannot be overridden. Unknown types must still fail as they do today.

The factory's central decision is a switch on `entityType.ToString()`, the full runtime type name of the entity. Each of the eight cases builds one wrapper (Project, SimulationConfiguration, Vpu, Bus, BusController, VpuPort, VpuPortElementEntity) and caches it in `alreadyCreatedAutomationEntities`. Every other name reaches the default branch. That branch throws `FacadeFactoryElementNotExistException`, whose message is `Resources.ElementTypeNotExist` followed by the type name in brackets, and nothing is cached. The comment above the switch says it directly: a derived type, or the same class name in another namespace, falls to the default branch.

So the set of supported entities is closed. The only way to support another entity type is to add a case here. `SetAutomationEntity` does not help. It prefills the cache for one specific entity object, not for a type, and `Clear` empties the cache after startup. After that, the next request for the same entity goes through the switch again and throws. The gap is real: nothing in the current lines lets anyone outside the switch decide how a given type name becomes a wrapper.

I want a small, type-level extension point. A caller registers a creator for an exact runtime type name, and the default branch uses it before giving up. The creator has the same shape as the existing constructors: it takes the `IApplication` and the `IEntity` and returns an `AutomationEntityBase`. I use `Func<IApplication, IEntity, AutomationEntityBase>`, which needs only `System`, and that is already imported. The registrations live in a second dictionary keyed by the type name with an ordinal comparer. The switch compares names exactly, so the lookup should too.

I considered a different approach: turn the whole switch into a lookup table seeded with the built-in entries, and let registration add to it. That touches every case, and it would let a registration replace a built-in wrapper, which the task rules out. I also considered matching on the entity interfaces (`IBusEntity`, `IVpuEntity` and so on) instead of names. That would change what happens today for derived or foreign types that currently throw, and that behaviour change is not what is asked. Keeping the switch and extending only the default branch leaves the eight existing outcomes exactly as they are.

The built-in names need protecting. The switch runs first, so a creator registered for, say, the internal Bus type name would never be called. Silently accepting it would mislead the caller. I therefore keep a static array `builtInEntityTypeNames` holding the same eight strings as the case labels, and the register method rejects those names with an `ArgumentException`. C# case labels cannot refer to array elements, so the list is duplicated. A comment tells maintainers to keep the two in step.

There is one subtlety with static initialisation. `instance` is declared before the new static array, so the singleton is constructed before the array is assigned. The constructor never reads the array, and the register method only runs after type initialisation has finished, so this ordering is harmless.

The registration method, `RegisterAutomationEntityType`, rejects a null or empty name and a null creator with argument exceptions. Registering a name again replaces the earlier creator. That lets a component refresh its creator without unregistering first. `UnregisterAutomationEntityType` returns whether something was removed, and returns false for a null or empty name instead of throwing, because asking to forget something unknown is not an error. Replacing or removing a creator does not touch wrappers already cached for entities of that type. They stay until `Clear`, consistent with how the cache already works. `Clear` itself only empties the entity cache, so registrations survive it. This matters because the component calls `Clear` when startup completes, which is likely after the extensions have registered. I state this in the `Clear` summary.

In the default branch, I look up the creator with `TryGetValue` and call it. If there is no creator, or the creator returns null, the branch throws the same exception with the same message text as today and caches nothing. Treating a null result like an unknown type avoids storing null in the cache. It also gives callers one failure mode instead of two. When the creator returns a wrapper, the code breaks out of the switch. The existing `alreadyCreatedAutomationEntities.Add(entityBase, res)` then caches it, so a second call with the same entity returns the identical instance, as it does for built-in types. If a creator throws, its exception propagates unchanged and nothing is cached. `res` must be definitely assigned after the switch, so I set it to null before the lookup.

Here is an example with the built-in type. An entity whose runtime type is `torneTec.Veos.Components.SimulationControl.Internal.Entities.Bus` still hits its own case and gets a new Bus wrapper, now and after the change, with or without any registrations. Here is an example with an unregistered type. An entity of runtime type `Sample.Entities.Gateway` reaches the default branch and throws with the resource text followed by " [Sample.Entities.Gateway]". That message stays the same after the change when nothing is registered for the name. If a creator has been registered for "Sample.Entities.Gateway", the same call returns that creator's wrapper and caches it. If the creator is later unregistered and `Clear` runs, the call throws again with that message.

Callers do not change. The places that call `CreateAutomationEntity` still pass an application and an entity and get back an object. Some of them cast it to a specific interface, such as the element type in the entity list or `IProject` in the projects collection. For registered types, the wrapper must therefore implement whatever interface the calling collection expects. That is the registering component's responsibility, and I mention it in the method summary. The two comments inside `CreateAutomationEntity` claim that unknown names always throw, and the file header comment mentions only the choice by type name. I reword them so they describe the registered fallback.

Tests should pin down five things. First, each built-in type name still yields its existing wrapper, and registering any of those names throws. Second, an unregistered foreign type still throws `FacadeFactoryElementNotExistException` with the bracketed name. Third, a registered type yields the creator's wrapper and, on a second call, the same instance. Fourth, a creator returning null causes the same exception and leaves the cache empty for that entity. Fifth, `Clear` keeps registrations, while unregistering followed by `Clear` restores the throwing behaviour. Because the factory is a shared singleton, tests must unregister what they register so they do not leak into each other.

@@ -2,9 +2,10 @@
  * Maps simulation control entities to their automation wrappers and caches each wrapper, so one
  * entity yields the same wrapper until the cache is cleared. CreateAutomationEntity first looks in
  * the cache, which SetAutomationEntity can prefill. Otherwise it picks the wrapper class from the
- * full name of the entity's runtime type, stores the result and returns it. A single shared
+ * full name of the entity's runtime type, falling back to a creator registered for that name
+ * through RegisterAutomationEntityType, stores the result and returns it. A single shared
  * instance holds the cache, and AutomationFacadeComponent empties it through Clear when startup
- * completes.
+ * completes. Registered creators are not affected by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         /// Keyed by the entity object, so lookups rely on the entity's Equals and GetHashCode.
         /// </summary>
         Dictionary<IEntity, AutomationEntityBase> alreadyCreatedAutomationEntities = new Dictionary<IEntity, AutomationEntityBase>();
+        /// <summary>
+        /// Creators for entity types that the built-in cases of CreateAutomationEntity do not handle, keyed by the
+        /// full name of the entity's runtime type.
+        /// </summary>
+        Dictionary<string, Func<IApplication, IEntity, AutomationEntityBase>> registeredEntityCreators = new Dictionary<string, Func<IApplication, IEntity, AutomationEntityBase>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Type names handled by the switch in CreateAutomationEntity. Keep in step with its cases.
+        /// </summary>
+        static readonly string[] builtInEntityTypeNames = new string[]
+        {
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.Project",
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.SimulationConfiguration",
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.ProjectConfiguration",
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.VpuEntity",
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.Bus",
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.BusController",
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.VpuPortEntity",
+            "torneTec.Veos.Components.SimulationControl.Internal.Entities.VpuPortDataElementEntity"
+        };
         internal static AutomationFacadeFactory Instance
         {
             get { return instance; }
@@ -51,6 +71,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a creator for an entity type that CreateAutomationEntity does not handle built in. The name is the
+        /// full name of the entity's runtime type and is compared exactly. Registering a name again replaces its creator;
+        /// wrappers already cached stay until Clear. The created wrapper must implement the interface its callers expect.
+        /// </summary>
+        internal void RegisterAutomationEntityType(string entityTypeName, Func<IApplication, IEntity, AutomationEntityBase> creator)
+        {
+            if (string.IsNullOrEmpty(entityTypeName))
+            {
+                throw new ArgumentException("The entity type name must not be empty.", "entityTypeName");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (builtInEntityTypeNames.Contains(entityTypeName))
+            {
+                throw new ArgumentException("The entity type [" + entityTypeName + "] is handled built in and cannot be registered.", "entityTypeName");
+            }
+            registeredEntityCreators[entityTypeName] = creator;
+        }
+        /// <summary>
+        /// Removes the creator registered for the given type name. Returns false if none was registered.
+        /// </summary>
+        internal bool UnregisterAutomationEntityType(string entityTypeName)
+        {
+            if (string.IsNullOrEmpty(entityTypeName))
+            {
+                return false;
+            }
+            return registeredEntityCreators.Remove(entityTypeName);
+        }
         internal object CreateAutomationEntity(IApplication application, IEntity entityBase)
         {
             // Null input returns null rather than throwing.
@@ -69,7 +121,8 @@
             AutomationEntityBase res;
 
             // The cases compare full runtime type names, namespace included, so a derived type, or
-            // the same class name in another namespace, falls to the default branch. Example: an
+            // the same class name in another namespace, falls to the default branch, which uses a
+            // creator registered for that exact name and throws when there is none. Example: an
             // entity whose runtime type is the internal Bus class gets a new Bus wrapper, which is
             // cached, and a second call with that entity returns the same Bus instance.
             switch (entityTypeName)
@@ -118,9 +171,20 @@
                     }
                 default:
                     {
-                        // An unknown type throws and nothing is cached for it; the message appends
-                        // the type name in brackets to the resource text.
-                        throw new FacadeFactoryElementNotExistException(Resources.ElementTypeNotExist + " [" + entityTypeName + "]");
+                        // Names without a built-in case use a registered creator. A name with no
+                        // registered creator, or a creator that returns null, throws and nothing is
+                        // cached; the message appends the type name in brackets to the resource text.
+                        Func<IApplication, IEntity, AutomationEntityBase> creator;
+                        res = null;
+                        if (registeredEntityCreators.TryGetValue(entityTypeName, out creator))
+                        {
+                            res = creator(application, entityBase);
+                        }
+                        if (res == null)
+                        {
+                            throw new FacadeFactoryElementNotExistException(Resources.ElementTypeNotExist + " [" + entityTypeName + "]");
+                        }
+                        break;
                     }
             }
             alreadyCreatedAutomationEntities.Add(entityBase, res);
@@ -129,6 +193,7 @@
         }
         /// <summary>
         /// Drops every cached wrapper, so the next request for any entity builds a new one.
+        /// Creators registered through RegisterAutomationEntityType are kept.
         /// </summary>
         internal void Clear()
         {
